When an angle measurement response arrives without one of its values, for example without the vertical angle, the direction builder still hands out a SensorDirection as if all were well. The missing angle then cannot be told apart from one that was really measured, and a wrong direction may flow into later calculations. Code that creates the builder should be able to state which identifiers a response must contain, and get an ExceptionCommandInterface naming every absent one when it asks for the result. Builders created without such a demand must behave exactly as today.

The builder creates one SensorDirection in its constructor, lets Consolidate fill it pair by pair, and gives it away in GetResult. Nothing along that path remembers which identifiers have actually come in. GetResult copies _Direction into retObj, clears the field and returns, whether Consolidate has run for every expected value, for one of them, or not at all.

That makes a gap in the response silent. Suppose the parser reads only Hz with 1.5 and then takes the result. The caller today gets a SensorDirection whose Hz is 1.5 and whose V is whatever a new SensorDirection starts with, probably 0. An angle of zero is a legitimate reading, so no inspection of the returned object can settle whether the instrument sent it. The only place that knows is the builder, at the moment Consolidate is called.

The obvious blunt fix is to make GetResult always insist on Hz and V. I don't want that, because the parser creates this builder with no arguments, and I can't tell from here that every response it handles carries both angles. A reply with only one of them, or only a compensator state, may be perfectly valid for some command. Turning that into an exception would break something that works, so the demand has to come from whoever creates the builder and knows what was requested.

So I add a second constructor that takes the required identifiers as a params array, and keep the parameterless one, which delegates with an empty array. The existing creation still binds to the parameterless constructor, and with nothing required the check in GetResult finds nothing to complain about. Keeping the explicit parameterless constructor, instead of relying on params with zero arguments, also leaves the type creatable exactly as before by anything that looks for a constructor without parameters.

For the bookkeeping I considered comparing the finished SensorDirection against its starting values, but that runs into the same ambiguity between zero and absent. A list of received identifiers is direct and small. I add to it after the switch in Consolidate, not before. The default branch throws for identifiers the builder does not handle, and GetValue throws for a token kind it cannot use, so in both cases the line after the switch is never reached. An identifier therefore counts as received only when its value has been stored. A repeated identifier puts a second entry in the list, which is harmless because I only ask whether it is contained.

The check belongs in GetResult, since that is when the parser says it has finished reading, and no earlier moment can distinguish missing from not yet read. It has to run before _Direction is set to null. That way a failed call does not consume the object, and a missing value could still be supplied and the result requested again. After a successful call the received list stays as it is, so a second GetResult passes the check and returns null, just as the comment there promises.

For the error I stay with ExceptionCommandInterface and position 0, which is how the builder already reports an unknown identifier. That existing text is the bare identifier name, though, so reusing it unchanged would make an absent V look the same as a rejected one. I prefix the names with the word missing, and collect all absent identifiers before throwing, because learning about them one at a time is tedious when a response is badly truncated. The names appear in the order in which they were required.

With Hz and V required, the response holding only Hz as 1.5 now ends in an exception with the text "missing V" at position 0, and an empty response gives "missing Hz, V". A response with Hz 1.5 and V 0.0 returns its object normally, because V was received even though its value is zero. With the parameterless constructor, the Hz-only response still returns the partly filled object. Requiring an identifier that this builder does not handle, such as a distance, can never be satisfied. That is a mistake in the calling code, and it surfaces as an exception from either Consolidate or GetResult, so I add no separate validation for it.

Tests should pin down those four outcomes, and in particular that a received zero is accepted. Two more are worth having: a required value whose token is of an unusable kind must not count as received, and after a failed GetResult, consolidating the missing value and asking again must return the filled object. The header comment describes how the parser and builder work together, so it gains a sentence on the optional requirement.

@@ -2,9 +2,11 @@
  * Collects the horizontal and vertical angle values of an angle measurement response into one
  * SensorDirection. The parser calls Consolidate once for each identifier:value pair it reads, then
  * calls GetResult once to take the filled object. Both methods share the single _Direction
- * instance created in the constructor.
+ * instance created in the constructor. A builder can be created with a set of required identifiers;
+ * GetResult then throws if the response did not deliver all of them.
  */
 using System;
+using System.Collections.Generic;
 using CyleNor.Api.GeoMath;
 using CyleNor.Api.HardwareInterface;
 
@@ -13,15 +15,32 @@
     internal class CDirectionBuilder : IResultBuilder
     {
         private SensorDirection _Direction;
+        // Identifiers the response has to deliver; empty when any subset is acceptable.
+        private readonly EDataIdentifier[] _Required;
+        // Identifiers whose values have been stored in _Direction so far.
+        private readonly List<EDataIdentifier> _Received;
 
         public CDirectionBuilder()
+            : this(new EDataIdentifier[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose GetResult throws unless every identifier in p_Required has been
+        /// consolidated, so that a missing angle is not mistaken for a measured one.
+        /// </summary>
+        public CDirectionBuilder(params EDataIdentifier[] p_Required)
         {
             _Direction = new SensorDirection();
+            _Required = p_Required;
+            _Received = new List<EDataIdentifier>();
         }
 
         public object GetResult()
         {
             SensorDirection retObj;
+            // Checked before the hand-over, so a failed call does not use up the object.
+            CheckRequired();
             retObj = _Direction;
             // Clearing the field hands the object over only once: a later GetResult returns null
             // and a later Consolidate fails with a NullReferenceException, so each builder serves
@@ -56,6 +75,9 @@
                     // identifier name and position 0.
                     throw new ExceptionCommandInterface(Enum.GetName(typeof(EDataIdentifier), p_Id), 0);
             }
+
+            // Reached only when the value was stored; rejected identifiers and tokens throw above.
+            _Received.Add(p_Id);
         }
 
         /// <summary>
@@ -80,5 +102,26 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Throws with the names of all required identifiers that have not been received.
+        /// </summary>
+        private void CheckRequired()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (EDataIdentifier id in _Required)
+            {
+                if (!_Received.Contains(id))
+                {
+                    missing.Add(Enum.GetName(typeof(EDataIdentifier), id));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ExceptionCommandInterface("missing " + string.Join(", ", missing.ToArray()), 0);
+            }
+        }
     }
 }
